When the locations setup page saves in flat mode, the group name and its fallback to "Buildings" are worked out twice: once when the group's tag is collected and again for every location saved. A comment has to warn that the two must match. If they drift apart, locations would be saved without being attached to their group, and nothing would report it. Please have that rule live in one place, and simplify how each saved location finds its group so that flat and grouped modes no longer carry separate attaching code. Saved results must stay exactly the same in both modes.

SaveGroups keeps dictionaries keyed by group name: tags holds the tag and tagLocations holds the ids of the locations under it. In flat mode there is one key. It comes from groupNameEntry.Text.Trim(), and if that is empty it becomes Translator.GetString("Buildings"). The loop over root.GetChildren() then needs the same key to find the tag again, and it gets it by repeating the same three statements for each child. The comment above the first copy admits this: the child loop repeats the fallback so that its key matches.

That agreement is the weak point. The flat branch of the loop looks the name up with tags.TryGetValue and does nothing on a miss. If someone changed the fallback word or the trimming in only one copy, each child would still be committed, because CommitLocation comes before the lookup. It would simply never reach AttachToLocation or tagLocations. No exception would point at the cause, so a comment is a poor guard for a rule that can fail this quietly.

The loop also repeats itself in a second way. Its grouped and flat branches both look up a tag, attach the child with TagConnectionType.Default and add the child's id to the list under the same key. The only real difference is where the key comes from: child.GetTagName() in grouped mode, the entry in flat mode. So I want one private method, GetFlatGroupName, to own the trimming and the fallback, and a loop that picks the key once and then has a single attach block.

The code suggests another route: give flat nodes a tag name when they are built, so the loop could read child.GetTagName() in both modes. I decide against it. The tag name is probably also read by the preview, so filling it in flat mode could alter what the user sees there, and this work should not touch the display. Reading the entry once before the loop and sharing a local would also work, but the collecting branch has its own scope and grouped mode does not need the name at all. A small method keeps the rule beside the code that uses it.

The merged condition needs care. In grouped mode the present code checks that the tag name is not null or empty before calling TryGetValue, and that check has to stay because a null key would throw. Applied to both modes, it makes no difference in flat mode as long as the translated fallback is not empty, since the method otherwise never returns an empty name. A grouped child without a tag name is still committed and left unattached, as it is now.

Take flat mode with the entry holding " Cabins ". Today the collecting branch stores the key "Cabins", and each child trims the text again, arrives at "Cabins" and is attached. With the new lines both places call GetFlatGroupName, get "Cabins" and attach the same children. If the entry holds only spaces, both present copies fall back to "Buildings" when that text is untranslated, and the shared method returns the same word. In grouped mode, a child tagged "Tent" uses "Tent" as its key before and after, and the entry's text plays no part.

Two comments have to move with the code. The note that the child loop repeats the fallback stops being true and goes away. The summary of SaveGroups should say where each child's group comes from in each mode. The new method's summary should also say that the fallback applies to the saved group and not to the location names, so that nobody later extends it to the naming by mistake. The page is created elsewhere through its parameterless constructor, and nothing about that is affected.

A test should pin down the saved result, not the helper. In flat mode with a blank entry, every child should be attached to the "Buildings" tag and its id should appear in that group's LocationIds. In flat mode with padded text, the trimmed name should be used. In grouped mode with two groups, each child should be attached only to its own tag, even when the flat entry still holds some other name.

@@ -304,7 +304,8 @@
 
 	/// <summary>
 	/// Works in four phases. First it collects one tag per group name, with a location list and an
-	/// adult limit. Then it commits each child and attaches it to its tag. Next it replaces the
+	/// adult limit. Then it commits each child and attaches it to the tag of its group: the child's
+	/// own tag name in grouped mode, or GetFlatGroupName in flat mode. Next it replaces the
 	/// booking profile's location type settings. Finally it deletes existing table, market and
 	/// campground plans and arranges all children into a new "PlanTables" plan.
 	/// </summary>
@@ -333,11 +334,7 @@
 		}
 		else
 		{
-			// An empty group name falls back to "Buildings". The child loop repeats the same
-			// fallback, so its key matches the one stored here.
-			string groupName = groupNameEntry.Text.Trim();
-			if (string.IsNullOrEmpty(groupName))
-				groupName = Translator.GetString("Buildings");
+			string groupName = this.GetFlatGroupName();
 
 			tags[groupName] = GetOrCreateTag(groupName);
 			tagLocations[groupName] = new List<long>();
@@ -349,25 +346,11 @@
 			// Every child goes under the root whose Id SaveLocations set to 1.
 			child.GetLocation().ParentId = 1L;
 			child.CommitLocation();
-			if (multiGroupRadio.Active)
-			{
-				if (!string.IsNullOrEmpty(child.GetTagName()) && tags.TryGetValue(child.GetTagName(), out var childTag))
-				{
-					LocationsTag.AttachToLocation(child.GetLocation().Id, childTag.Id, TagConnectionType.Default);
-					tagLocations[child.GetTagName()].Add(child.GetLocation().Id);
-				}
-			}
-			else
-			{
-				string groupName = groupNameEntry.Text.Trim();
-				if (string.IsNullOrEmpty(groupName))
-					groupName = Translator.GetString("Buildings");
-
-				if (tags.TryGetValue(groupName, out var groupTag))
-				{
-					LocationsTag.AttachToLocation(child.GetLocation().Id, groupTag.Id, TagConnectionType.Default);
-					tagLocations[groupName].Add(child.GetLocation().Id);
-				}
+			string groupName = multiGroupRadio.Active ? child.GetTagName() : this.GetFlatGroupName();
+			if (!string.IsNullOrEmpty(groupName) && tags.TryGetValue(groupName, out var groupTag))
+			{
+				LocationsTag.AttachToLocation(child.GetLocation().Id, groupTag.Id, TagConnectionType.Default);
+				tagLocations[groupName].Add(child.GetLocation().Id);
 			}
 		}
 
@@ -412,6 +395,20 @@
 			list.Add(Location.Cache.GetById(node.GetLocation().Id));
 
 		arranger.ArrangeLocations(list, null, 20, 20, "PlanTables");
+	}
+
+	/// <summary>
+	/// The group that flat-mode locations are saved under. An empty or whitespace-only entry falls
+	/// back to "Buildings". The fallback applies to the saved group only: BuildLocations reads the
+	/// entry without it, so the locations are then named by number alone.
+	/// </summary>
+	private string GetFlatGroupName()
+	{
+		string groupName = groupNameEntry.Text.Trim();
+		if (string.IsNullOrEmpty(groupName))
+			groupName = Translator.GetString("Buildings");
+
+		return groupName;
 	}
 
 	/// <summary>
